Dragging the range slider's arrows behaves badly. When the pointer passes the point where the two values would come too close, the arrow stops short of that point and the drag is dropped until the arrow is pressed again. The two arrows also use different gap rules. While dragging, the strip trails the arrow by one move, and the setters draw it in two different ways. Change events fire even when the value has not changed. Resizing the panel does not lay the slider out again.

Please make dragging hold each arrow exactly at the gap limit and keep the drag alive. Apply one gap rule to both arrows and let callers change the gap, with 10 as the default. Keep the strip between the arrows at all times. Raise the events only when a value changes. Lay the slider out again when it is resized.

Today each mouse-move handler clamps the pointer to the track and turns it into a value with integer division. It then runs a gap check, which is `(val + 10) < m_valRight` for the left arrow and `m_valLeft + 10 <= val` for the right one. If the check passes, the handler stores the value, resizes the strip, moves the arrow to the raw pixel `width` and raises the change event. If it fails, the handler clears `isLeftMouseDown` or `isRightMouseDown`, and the arrow stays where the last accepted move left it until the user presses it again.

That rejection is the real weakness. Mouse-move events arrive in steps, not one per pixel. With Width 222, a range of 0..100 and m_valRight at 30, suppose the left arrow's last accepted move was a pointer at x 49. That gives width 38 and a value of 19. If the next event lands at x 71, the value is 30, the check fails, and the drag ends. The arrow happens to sit at the old limit here, but only by luck. Had the last accepted event been at x 31, the arrow would stop at value 10 and the user would have to grab it again to move it further. The two checks also disagree with each other. The left value must stay more than 10 below the right value, so the gap is at least 11. The right value may sit exactly 10 above the left value.

The drag handlers also work in the wrong order. They set the strip's location and size from `arrowLeft.Right` and `arrowRight.Left` before they assign the arrow's new Location. So the strip always uses the arrow's previous position and lags one move behind. They also put the arrow at the raw pointer pixel instead of where the value belongs. A pointer at x 62 gives width 51 and a value of 5100 / 200 = 25, so the arrow's left edge goes to 51. SetValueLeft(25) would put it at 50. After a drag, the arrow therefore does not quite agree with the value it reports.

The strip itself is computed in two ways. SetValueLeft and Setup use `30 - arrowLeft.Right + arrowRight.Left`. SetValueRight and both drag handlers use `arrowRight.Left - arrowLeft.Right`. So a strip drawn by SetValueLeft alone is 30 pixels wider than one drawn by SetValueRight for the same arrows. Nothing in the comments explains the extra 30. The SetValueRight example (left arrow at 0, right arrow at 100, strip 93 wide starting at 7) shows the intended layout, in which the strip ends at the right arrow's centre.

Two smaller gaps remain. The change events fire on every accepted mouse move, even when integer division gives the same value as before, so listeners get repeated notices. And the layout depends on Width, which the setters read every time and Setup probably reads only once for the bar. Nothing in the class reacts when the panel's size changes, so a resize after Setup leaves the bar and arrows sized for the old width.

I will put the arithmetic in one place for each job. A value-to-arrow mapping holds the formula SetValueLeft and SetValueRight now share, along with its worked example. A pointer-to-value mapping holds the clamping and division the two drag handlers now repeat. A strip routine holds the `arrowRight.Left - arrowLeft.Right` form with its example. The setters, Setup, both drag handlers and the resize code all call these. I could instead patch each copy where it stands: reorder the strip lines in the handlers and replace the 30 in SetValueLeft. That would leave five strip blocks and four copies of the mapping to keep in step. They have already drifted apart once, so I prefer a single copy of each.

For the drag, the right fix is to clamp instead of reject. Removing only the line that clears the flag would not be enough: a pointer past the limit would keep being refused, and the arrow would stay wherever the last accepted event left it. So each handler computes the pointer's value and pulls it back to the limit. For the left arrow the limit is `m_valRight - m_minGap`; for the right arrow it is `m_valLeft + m_minGap`. The handler then keeps the value within `m_min` or `m_max` on the free side. It stores the value only if it differs from the current one. In that case it moves the arrow to the mapped position, calls the strip routine afterwards, and raises the event. The drag flags are now cleared only by the mouse-up handlers, and I am correcting the comment on them to say so.

The gap becomes a field, `m_minGap`, which the constructor sets to 10. It has a setter and getter in the file's Set/Get style, and the setter treats negative values as zero. Both arrows enforce the same rule: the right value minus the left value may not fall below the gap. For the right arrow nothing changes. For the left arrow the limit moves by one. With m_valRight at 30, the old code stopped the left value at 19, and the new code lets it reach 20. I am asking for that change on purpose, because callers will notice it. The value setters still clamp only to min..max and do not apply the gap. Enforcing it there would make the result depend on which setter is called first.

With Width 222 and a range of 0..100, the examples work out as follows. Right value at 30, left pointer at x 71: today the value is 30, the check fails and the drag stops. With the new code the value is clamped to 20, the arrow moves to (int)(200 × 0.2 + 11) − 11 = 40, the strip is recomputed from that new position, and the event carries 20. A further move to x 90 gives 39, which is clamped to 20 again. The value has not changed, so nothing moves and no event fires. Left pointer at x 62: the value is 25 as before, but the arrow's left edge now goes to 50 instead of 51, the same place SetValueLeft(25) would choose.

For resizing, I will override OnResize. It calls the base method first. Then, if Setup has already run and the width is still above 22, it resizes the bar to Width − 22, places both arrows from the stored values, and redraws the strip. A new `isSetUp` flag records that Setup has finished; the constructor clears it and Setup sets it after bringing the arrows to the front. Before Setup, the children are not in the panel yet and there is nothing to lay out. At a width of 22 or less the track has no length, and at exactly 22 the pointer mapping would divide by zero.

A few edge cases need attention. If the gap is so large that `m_valRight - m_minGap` falls below `m_min`, the left clamp to `m_min` wins. The left arrow can still move down to the minimum, away from the right arrow, but it cannot get closer. The right side mirrors this at `m_max`. Setters can still place the arrows so that they overlap by more than `stripOffset`. In that case `stripOffset + w` goes negative, and the strip routine takes the maximum with zero so the strip gets no width instead of a negative one. The right arrow's mouse-down rule still requires the left value to be below the right value. With the default gap a drag cannot make them equal, although a gap of zero could, so that rule is worth a later look. ArrowUpEvent still fires on every release, whether or not the value changed.

I know the motor card calls SetMinMax(0, 100), Setup, SetValueLeft(0) and SetValueRight(20), then reads GetValueLeft and GetValueRight. Those calls keep their behaviour. Each setter places its own arrow with the same formula as before, and the last call, SetValueRight, already drew the strip in the form the strip routine now uses everywhere. So the layout after that sequence is unchanged, and the getters still return 0 and 20. What does change for that screen is this: dragging now stops exactly at the limit, the left arrow may come one step closer, and its handlers are no longer called for moves that leave the value the same.

A test should check that, with a right value of 30, a left drag to any pointer beyond the limit leaves GetValueLeft at 20 and the drag still active, so that a move back to a lower pointer moves the arrow again. It should check that the strip's left edge equals `arrowLeft.Right - stripOffset` immediately after each accepted move. It should check that SetMinimumGap(5) lets the left value reach 25, and that a negative gap reads back as zero. It should check that two moves giving the same value raise the left event once. Finally, it should check that resizing from 222 to 422 after Setup puts the arrow for value 50 at 200.

@@ -60,12 +60,23 @@
     private MyLabel strip;
 
     /// <summary>
-    /// These are drag flags, set on press and cleared on release or when a move breaks the gap
-    /// rule; each mouse-move handler acts only while its flag is set.
+    /// These are drag flags, set on press and cleared on release; each mouse-move handler acts
+    /// only while its flag is set. A move that would break the gap rule holds the arrow at the
+    /// limit instead of ending the drag.
     /// </summary>
     private bool isLeftMouseDown;
     private bool isRightMouseDown;
     private Point lastMousePos;
+    /// <summary>
+    /// This is the smallest distance a drag may leave between the two values: the right value
+    /// minus the left value may not fall below it. Both arrows obey the same rule.
+    /// </summary>
+    private int m_minGap;
+    /// <summary>
+    /// This is set once Setup has built and placed the children, so a resize before then lays
+    /// nothing out.
+    /// </summary>
+    private bool isSetUp;
 
     public void SetMinMax(int min, int max)
     {
@@ -73,6 +84,26 @@
         m_max = max;
     }
 
+    /// <summary>
+    /// This sets the smallest distance a drag may leave between the left and right values; a
+    /// negative gap counts as zero. The value setters do not apply it.
+    /// </summary>
+    public void SetMinimumGap(int gap)
+    {
+        if (gap < 0)
+        {
+            m_minGap = 0;
+        }
+        else
+        {
+            m_minGap = gap;
+        }
+    }
+    public int GetMinimumGap()
+    {
+        return m_minGap;
+    }
+
     public void SetValueLeft(int val)
     {
         if (val < m_min)
@@ -88,55 +119,84 @@
             m_valLeft = val;
         }
 
-        // With Width 222, a range of 0..100 and val 50, dif is 0.5 and x is 200 * 0.5 + 11 = 111,
-        // which is the arrow's centre, so its left edge goes to 100. SetMinMax must give a max
-        // above the min, or this ratio is not a number.
-        double dif = (double)(m_valLeft - m_min) / (double)(m_max - m_min);
+        arrowLeft.Location = new Point(ValueToArrowLeft(m_valLeft), 0);
+        UpdateStrip();
+    }
+    public void SetValueRight(int val)
+    {
+        if (val < m_min)
+        {
+            m_valRight = m_min;
+        }
+        else if (val > m_max)
+        {
+            m_valRight = m_max;
+        }
+        else
+        {
+            m_valRight = val;
+        }
+
+        arrowRight.Location = new Point(ValueToArrowLeft(m_valRight), 0);
+        UpdateStrip();
+    }
+
+    /// <summary>
+    /// This maps a value to the left edge of an arrow centred on it. With Width 222, a range of
+    /// 0..100 and val 50, dif is 0.5 and x is 200 * 0.5 + 11 = 111, which is the arrow's centre,
+    /// so its left edge goes to 100. SetMinMax must give a max above the min, or this ratio is
+    /// not a number.
+    /// </summary>
+    private int ValueToArrowLeft(int val)
+    {
+        double dif = (double)(val - m_min) / (double)(m_max - m_min);
 
         int x = (int)((this.Width - 22) * dif + 11.0f);
-        Point location = new Point(x - 11, 0);
-        arrowLeft.Location = location;
-
-        // The strip is a child of the bar, which sits at x 11, so these coordinates are relative
-        // to the bar.
-        location = new Point(arrowLeft.Right - stripOffset, 3);
+        return x - 11;
+    }
+
+    /// <summary>
+    /// This maps a pointer x in panel coordinates to a value. Clamping to 11..Width-11 keeps the
+    /// pointer on the track; 11 is half an arrow's width. With Width 222 and a range of 0..100, a
+    /// pointer at x 61 gives width 50, and integer division gives 50 * 100 / 200 = 25. Width must
+    /// exceed 22, or d is zero and the division throws.
+    /// </summary>
+    private int PointerToValue(int pointerX)
+    {
+        int x;
+        if (pointerX < 11)
+        {
+            x = 11;
+        }
+        else if (pointerX > this.Width - 11)
+        {
+            x = this.Width - 11;
+        }
+        else
+        {
+            x = pointerX;
+        }
+
+        int d = this.Width - 22;
+        int width = x - 11;
+        return (width * (m_max - m_min) / d) + m_min;
+    }
+
+    /// <summary>
+    /// This stretches the strip between the arrows where they stand now, so it must run after an
+    /// arrow moves. The strip is a child of the bar, which sits at x 11, so these coordinates are
+    /// relative to the bar. For example, a left arrow at 0 (right edge 22) and a right arrow at
+    /// 100 give w = 78 and a strip 93 wide starting at 7. Arrows that overlap by more than
+    /// stripOffset leave a strip of no width rather than a negative one.
+    /// </summary>
+    private void UpdateStrip()
+    {
+        Point location = new Point(arrowLeft.Right - stripOffset, 3);
         strip.Location = location;
 
-        int w = 30 - arrowLeft.Right + arrowRight.Left;
-        Size strip_size = new Size(stripOffset + w, 8);
+        int w = arrowRight.Left - arrowLeft.Right;
+        Size strip_size = new Size(Math.Max(0, stripOffset + w), 8);
         strip.Size = strip_size;
-    }
-    public void SetValueRight(int val)
-    {
-        if (val < m_min)
-        {
-            m_valRight = m_min;
-        }
-        else if (val > m_max)
-        {
-            m_valRight = m_max;
-        }
-        else
-        {
-            m_valRight = val;
-        }
-
-        double dif = (double)(m_valRight - m_min) / (double)(m_max - m_min);
-
-        int x = (int)((this.Width - 22) * dif + 11.0f);
-        Point location = new Point(x - 11, 0);
-        arrowRight.Location = location;
-
-
-        location = new Point(arrowLeft.Right - stripOffset, 3);
-        strip.Location = location;
-
-        // For example, a left arrow at 0 (right edge 22) and a right arrow at 100 give w = 78 and
-        // a strip 93 wide starting at 7.
-        int w = arrowRight.Left - arrowLeft.Right;
-        Size strip_size = new Size(stripOffset + w, 8);
-        strip.Size = strip_size;
-
     }
     public void SetStripColor(Color val)
     {
@@ -160,6 +220,8 @@
         // Setup, not from these numbers.
         m_valRight = 20;
         stripOffset = 15;
+        m_minGap = 10;
+        isSetUp = false;
 
         bar = new MyLabel();
         arrowRight = new MyLabel();
@@ -198,12 +260,7 @@
         this.Controls.Add(arrowLeft);
         this.Controls.Add(arrowRight);
 
-        Point location = new Point(arrowLeft.Right - stripOffset, 3);
-        strip.Location = location;
-
-        int w = 30 - arrowLeft.Right + arrowRight.Left;
-        Size strip_size = new Size(stripOffset + w, 8);
-        strip.Size = strip_size;
+        UpdateStrip();
 
         strip.BackColor = Color.Red;
 
@@ -213,6 +270,8 @@
         arrowLeft.BringToFront();
         arrowRight.BringToFront();
 
+        isSetUp = true;
+
     }
 
     public void OnLeftSliderMouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
@@ -224,52 +283,30 @@
     {
         if (isLeftMouseDown == true)
         {
-            Point pos = Control.MousePosition;
-            Point p = this.PointToClient(pos);
-            int x;
-            // Clamping to 11..Width-11 keeps the pointer on the track; 11 is half an arrow's
-            // width.
-            if (p.X < 11)
-            {
-                x = 11;
-            }
-            else if (p.X > this.Width - 11)
-            {
-                x = this.Width - 11;
-            }
-            else
-            {
-                x = p.X;
-            }
-
-            // With Width 222 and a range of 0..100, a pointer at x 61 gives width 50, and integer
-            // division gives 50 * 100 / 200 = 25; the arrow's left edge goes to 50, centring it on
-            // the pointer. Width must exceed 22, or d is zero and the division throws.
-            int d = this.Width - 22;
-            int width = x - 11;
-            // The value is stored only when the gap check accepts the move, so it stays with the
-            // arrow.
-            int val = (width * (m_max - m_min) / d) + m_min;
-            // With m_valRight at 30, the left value may reach 19 but not 20. A rejected move
-            // clears the drag flag, so the arrow stays put until it is pressed again.
-            if ((val + 10) < m_valRight)
+            Point p = this.PointToClient(Control.MousePosition);
+            int val = PointerToValue(p.X);
+            // The left value may come no closer to the right one than the minimum gap. A pointer
+            // past that point holds the arrow at the limit and the drag goes on, so moving back
+            // takes the arrow along again. With m_valRight at 30 and a gap of 10, the left value
+            // stops at 20.
+            if (val > m_valRight - m_minGap)
+            {
+                val = m_valRight - m_minGap;
+            }
+            if (val < m_min)
+            {
+                val = m_min;
+            }
+
+            // The arrow snaps to where SetValueLeft would put the same value, and nothing moves
+            // and no event is raised unless the value changes.
+            if (val != m_valLeft)
             {
                 m_valLeft = val;
-                Point location = new Point(arrowLeft.Right - stripOffset, 3);
-                strip.Location = location;
-
-                int w = arrowRight.Left - arrowLeft.Right;
-                Size stripsize = new Size(stripOffset + w, 8);
-                strip.Size = stripsize;
-
-                Point p_arrow = new Point(width, 0);
-                arrowLeft.Location = p_arrow;
+                arrowLeft.Location = new Point(ValueToArrowLeft(m_valLeft), 0);
+                UpdateStrip();
 
                 raise_valueLeftChangedEvent(m_valLeft);
-            }
-            else
-            {
-                isLeftMouseDown = false;
             }
         }
     }
@@ -293,47 +330,27 @@
     {
         if (isRightMouseDown == true)
         {
-            Point pos = Control.MousePosition;
-            Point p = this.PointToClient(pos);
-            int x;
-            if (p.X < 11)
-            {
-                x = 11;
-            }
-            else if (p.X > this.Width - 11)
-            {
-                x = this.Width - 11;
-            }
-            else
-            {
-                x = p.X;
-            }
-
-            int d = this.Width - 22;
-            int width = x - 11;
-            // As on the left, m_valRight is stored only when the gap check accepts the move.
-            int val = (width * (m_max - m_min) / d) + m_min;
-            // This check allows equality: with m_valLeft at 20, the right value may fall to 30 but
-            // not to 29.
-            if (m_valLeft + 10 <= val)
+            Point p = this.PointToClient(Control.MousePosition);
+            int val = PointerToValue(p.X);
+            // The same gap rule holds as on the left: with m_valLeft at 20 and a gap of 10, the
+            // right value stops at 30, and a pointer further left keeps it there without ending
+            // the drag.
+            if (val < m_valLeft + m_minGap)
+            {
+                val = m_valLeft + m_minGap;
+            }
+            if (val > m_max)
+            {
+                val = m_max;
+            }
+
+            if (val != m_valRight)
             {
                 m_valRight = val;
-                Point location = new Point(arrowLeft.Right - stripOffset, 3);
-                strip.Location = location;
-
-                int w = arrowRight.Left - arrowLeft.Right;
-                Size strip_size = new Size(stripOffset + w, 8);
-                strip.Size = strip_size;
-
-                Point p_arrow = new Point(width, 0);
-                arrowRight.Location = p_arrow;
-
+                arrowRight.Location = new Point(ValueToArrowLeft(m_valRight), 0);
+                UpdateStrip();
 
                 raise_valueRightChangedEvent(m_valRight);
-            }
-            else
-            {
-                isRightMouseDown = false;
             }
         }
     }
@@ -342,4 +359,21 @@
         isRightMouseDown = false;
         raise_ArrowUpEvent();
     }
+
+    /// <summary>
+    /// A resize after Setup lays the bar, both arrows and the strip out again from the stored
+    /// values, so they keep matching the new width.
+    /// </summary>
+    protected override void OnResize(EventArgs eventargs)
+    {
+        base.OnResize(eventargs);
+        // Before Setup the children are not placed yet, and a width of 22 or less leaves no track.
+        if (isSetUp && this.Width > 22)
+        {
+            bar.Size = new Size(this.Width - 22, 14);
+            arrowLeft.Location = new Point(ValueToArrowLeft(m_valLeft), 0);
+            arrowRight.Location = new Point(ValueToArrowLeft(m_valRight), 0);
+            UpdateStrip();
+        }
+    }
 };
